When someone updates their own user record, the answer is put together only after the unit of work holding the update has finished. If the reloaded record cannot be turned into an answer, the caller gets an error although the change has probably been stored already, so a retry applies the patch again to changed data. Such a failure should count as a failure of the whole operation, and problems with the request's own user id or language should surface before anything is written. Successful updates must return exactly the same data as today.

Ejecuta currently works in two stages. The lambda given to unidadDeTrabajo.Ejecuta calls ActualizaYo and then returns whatever DameUsuario finds for the request user's email. Only once that call has come back does the method construct the IYoActualiza.Yo, and that second stage is more than plain copying: it converts usuario.Id to IdUsuario, converts the reloaded Email to the Email type, reads properties of the reloaded record and takes the culture name from the request language.

Any of those steps can fail, and by then the unit of work is over. I expect IUnidadDeTrabajo to confirm its work when the lambda returns normally and to undo it when the lambda throws, which is the usual meaning of the name, but that still has to be checked in its implementation. On that reading, a failure in the second stage leaves a stored update behind a failed request. For a patch this matters, because some operations, such as appending to a list, do not give the same state when sent twice.

Take a patch that sets the name to "Ana" on a record whose stored email the Email conversion rejects. Under the present lines ActualizaYo runs, the reload succeeds, the unit of work returns, and then the conversion throws: the caller sees an error while the name is probably already "Ana". Under the new lines the same conversion throws inside the lambda, so the exception passes through the unit of work before it can finish normally, and the old name should survive. The same goes for a reload that yields null: the first property read fails inside the unit instead of after it.

For an ordinary case nothing moves. With a request user whose id is 7, a request culture of "es-ES" and a valid record, both arrangements give id 7, culture name "es-ES" and the remaining fields from the reloaded record, in the same constructor positions. The culture name keeps coming from the request language even if the patch touches the stored language; that is existing behaviour and I leave it alone.

The id and the culture name do not depend on the record at all, so I resolve them before opening the unit of work. If either fails, there is no update to undo and no reason to have started one. The fields that do depend on the record have to wait for the reload, so they are built inside the lambda, in a private method, DameYo, which reads the user and returns the finished result. That keeps the lambda down to two steps, update and then answer, and spares it a long constructor call.

I considered catching a failure after the unit of work and applying a compensating update, but that would need the previous values and a second write that could itself fail. Reading and converting the record before the update is no substitute either, since the patch may alter the very fields being converted. Building the answer inside the existing unit uses the mechanism already in place and adds no further repository calls: there is still one update followed by one reload by email.

The public signature stays as it is. YoController hands a JsonPatchOperacion array and the IYoActualiza use case to its own YoActualiza method, and none of that needs to change. The unit of work now returns IYoActualiza.Yo rather than the repository's user, which should be fine because its result type is inferred from the lambda, though a constraint on that type would be worth a look. The opening comment also has to say where the answer is built, since that is now a deliberate part of the design.

A test should use a unit of work that records whether its lambda completed or threw. With a reloaded record that cannot be converted, it should see the exception raised inside the lambda. With a request language that fails to give a culture name, neither the unit of work nor ActualizaYo should be called. A third case should pin the successful result field by field, with the update happening before the reload.

@@ -1,9 +1,12 @@
 /*
  * Applies a patch to the current user's own record and returns the stored state afterwards. The
- * update and the reload run inside a single unit-of-work call, so the returned data is read after
- * the update. The user is found by the request user's email. The result takes its id from the
- * request user and its culture name from the request language, and every other field from the
- * reloaded record.
+ * update, the reload and the building of the result run inside a single unit-of-work call, so the
+ * returned data is read after the update, and a record that cannot be turned into a result makes
+ * that call fail instead of failing once it is over. The user is found by the request user's email.
+ *
+ * The result takes its id from the request user and its culture name from the request language;
+ * both are resolved before the unit of work starts. Every other field comes from the reloaded
+ * record.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -35,7 +38,13 @@
 
       public IYoActualiza.Yo Ejecuta(Dalrazo.Jsons.Modelos.JsonPatchOperacion[] p_peticion)
       {
-         var usuarioEnBd = this.unidadDeTrabajo.Ejecuta(() =>
+         // These values depend only on the request, so they are resolved before anything is written.
+         var idDeUsuario = (IdUsuario)this.usuario.Id;
+         var cultura = this.idioma.CultureInfo.Name;
+
+         // The result is built inside the unit of work, so that a failure while building it
+         // is raised while the update still belongs to that unit.
+         return this.unidadDeTrabajo.Ejecuta(() =>
          {
             // The fixed "B2B" argument is sent with every update made through this use case.
             this.repositorio.ActualizaYo(                
@@ -43,11 +52,18 @@
                "B2B", 
                p_peticion);
 
-            return repositorio.DameUsuario(this.usuario.Email.ToString());
+            return this.DameYo(idDeUsuario, cultura);
          });
+      }
+
+      // Reloads the current user's record and builds the result from it. It must be called inside
+      // the unit of work that made the update, after the update itself.
+      private IYoActualiza.Yo DameYo(IdUsuario p_idDeUsuario, string p_cultura)
+      {
+         var usuarioEnBd = this.repositorio.DameUsuario(this.usuario.Email.ToString());
 
          return new IYoActualiza.Yo(
-            (IdUsuario)usuario.Id,
+            p_idDeUsuario,
             (Email)usuarioEnBd.Email,
 
             usuarioEnBd.Tip_user,
@@ -61,7 +77,7 @@
             
             usuarioEnBd.Idiomas_cod,
             usuarioEnBd.Idiomas_des,
-            idioma.CultureInfo.Name);
+            p_cultura);
       }
    }
 }
